When an Excel export cannot get its workbook ready, the clean-up ignores whose Excel it is using. It can quit the Excel the user already had open, along with their other books, while an Excel started only for the export can be left running. A failed launch should leave the user's Excel running, close one we started, and keep no hold on any workbook, so the next export starts clean. With the same-book option on, a shared book that can no longer be read should lead to a fresh workbook, not an exception.

LaunchExcel obtains Excel in two ways. Unless UseNewInstance is set, it tries Marshal.GetActiveObject and wraps whatever visible instance it finds; if that yields nothing, it constructs a new ExcelWrapper. From then on both cases sit in the same excel field, and nothing records which one happened. That is harmless while everything succeeds, but it matters a great deal once a launch fails, because the right clean-up is the opposite in the two cases.

There are two failure exits, and they disagree. When workbook comes back null, the code calls excel.Quit() and returns false. When something throws during setup, the catch disposes the wrapper and sets excel to null, without quitting. Neither asks where the instance came from, so each exit is wrong for one of the two origins.

Take an attached instance first. The user has Excel open with two books of their own, UseNewInstance is false, and the new workbook comes back as null. Today excel.Quit() goes to the user's application, so an export that merely failed asks Excel to shut down with their books in it. That is the worst outcome here, since the user has work at stake that has nothing to do with the export.

Now the opposite origin. No Excel is running, so a new one is constructed and made visible, and a COM call during setup throws. The catch only disposes the wrapper. Disposing probably just drops the COM reference, because the comment on Dispose says it releases the wrapper only. An Excel window that nobody asked for therefore probably stays on the screen, and a repeated failure with UseNewInstance set can leave one more each time.

The null exit has a second defect. It returns false but leaves excel set, with workbook null. On the next call excel != null holds, and with SameBookEnabled true the expression workbook.Name is evaluated on a null reference. A launch that should simply try again throws a NullReferenceException instead. With SameBookEnabled false the same state is harmless, since bookName is null and the wrapper is disposed.

That line is fragile for a related reason. A book that reports no name is treated as gone, which is the right idea, but the read has no try of its own around it. If the user has closed the shared book, a COM property read may well throw and not return null, depending on how the wrapper treats errors. In that case the exception escapes LaunchExcel, although opening a new workbook is precisely what the comment there promises.

The missing fact is ownership, so I record it in a private field, startedInstance, set to true straight after new ExcelWrapper() returns. If the constructor throws, the field stays false and excel stays null, so there is nothing to quit. Both failure exits then go through one method, AbandonLaunch, which quits Excel only when startedInstance is true, always releases the wrapper, and forgets the workbook, the worksheets and the recorded default sheets.

I considered deciding from UseNewInstance instead, since it is already there. It does not answer the question: with UseNewInstance false the code still starts its own Excel whenever no visible one is found. Dropping the Quit call altogether would protect the user, but it would turn every failed start into a stray window. Only the actual origin separates the cases properly.

The flag has to follow the wrapper's lifetime, otherwise a stale true could later cause a Quit on an attached instance. So releasing becomes one private method, ReleaseExcel, which sets excel to null and startedInstance to false before it disposes the old wrapper. Clearing the fields first also means that a Dispose that throws cannot leave a half-released instance behind. The public Dispose uses it too and still does not quit Excel, so an Excel holding a finished export is treated as it is now.

Running through the first example again, the user's Excel is attached, startedInstance is false and workbook is null. AbandonLaunch skips Quit, releases the wrapper and returns, and LaunchExcel gives false. On the next call excel is null, so the same-book check is not reached at all and a normal attempt follows. In the second example startedInstance is true, so Quit is sent to the Excel we started before the wrapper goes. Quit has its own try, because after a COM failure that process may already be dead and the release still has to happen.

For the shared book, a small IsWorkbookOpen check returns false when workbook is null, when Name is null, or when reading it throws. A book named Book1 that still answers is reused as before. One that throws now leads to a release and a fresh workbook. The cost is that a temporary refusal, for instance while the user is typing in a cell, also counts as unavailable and the export lands in a new book. I accept that, because a read that threw at this point ended the launch before.

Moving the attach step into its own method lets me tidy one more loose end of ownership. A running but hidden instance is rejected today by setting excel to null, without disposing the wrapper around it, so our reference can linger until it is collected. I release it explicitly instead. This relies on the wrapper's Dispose not quitting the application, which the existing comments suggest but which is worth confirming in the wrapper itself. The null test right after the constructor goes away, as a constructor call does not produce null for a class like this.

Clearing the workbook on failure is something a derived class could notice. Until now, a launch that threw early could leave workbook pointing at the book of an earlier export, and a later save would have written that old book under a new name. ExcelExportManager tests the result of LaunchExcel before exporting, so it should be unaffected, though any save outside that test deserves a look. One limit remains: if setup fails after a blank book was added to the user's own Excel, that book stays there. I prefer leaving a blank book to touching their application any further.

Tests need a stand-in for the wrapper or a machine with Excel. They should pin four things: a failed launch on an attached instance never calls Quit; a failed launch on a started instance calls it once and then disposes; after either failure a second launch with SameBookEnabled true does not throw; and a shared book whose Name throws gives a new workbook and a true result. A successful same-book launch should also be checked to keep the same workbook object and the current SheetNumber.

@@ -4,7 +4,9 @@
  * attaching to a visible running instance, or by starting a new one. It records the sheets the new
  * workbook came with, so HideDefaultSheets can hide them later. The workbook, worksheets and
  * SheetNumber fields are the state that derived classes share between launching, adding sheets and
- * SaveAsWorkbook. The boolean properties only carry export and file-name options for derived code.
+ * SaveAsWorkbook. A launch that fails quits Excel only when it was started here; an instance that
+ * was already running belongs to the user and is merely let go. The boolean properties only carry
+ * export and file-name options for derived code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
         /// own.
         /// </summary>
         List<Worksheet> defaultSheets;
+        /// <summary>
+        /// True while excel refers to an instance started by this class, false when it is attached
+        /// to one that was already running.
+        /// </summary>
+        bool startedInstance;
 
         public bool UseNewInstance { get; set; }
 
@@ -68,16 +75,13 @@
         /// </summary>
         public void Dispose()
         {
-            if (excel != null)
-            {
-                excel.Dispose();
-                excel = null;
-            }
+            ReleaseExcel();
         }
 
         /// <summary>
         /// Returns true when an Excel instance with a workbook is ready, and false when starting
-        /// Excel or adding the workbook failed.
+        /// Excel or adding the workbook failed. After a failure no workbook is held, an instance
+        /// started for this launch has been told to quit, and a user's instance keeps running.
         /// </summary>
         protected bool LaunchExcel()
         {
@@ -85,11 +89,9 @@
             {
                 // With SameBookEnabled the existing instance is kept as long as its workbook
                 // reports a name. Otherwise it is released so a new workbook is opened below.
-                string bookName = SameBookEnabled ? workbook.Name : null;
-                if (bookName == null)
-                {
-                    excel.Dispose();
-                    excel = null;
+                if (!SameBookEnabled || !IsWorkbookOpen())
+                {
+                    ReleaseExcel();
                 }
             }
 
@@ -98,24 +100,7 @@
                 //Attach to active Excel instance when it is visible if required
                 if (!UseNewInstance)
                 {
-                    try
-                    {
-                        string appName = "Excel.Application";
-                        // Looks up a running Excel registered under this ProgID; the call throws
-                        // when none is running, which the catch turns into "start a new one".
-                        Object activeObj = Marshal.GetActiveObject(appName);
-                        excel = new ExcelWrapper(activeObj);
-                        // An instance that is running but hidden is not used, so exports never
-                        // land in an invisible Excel.
-                        if (excel.Visible == false)
-                        {
-                            excel = null;
-                        }
-                    }
-                    catch
-                    {
-                        excel = null;
-                    }
+                    AttachToVisibleInstance();
                 }
 
                 try
@@ -123,10 +108,7 @@
                     if (excel == null)
                     {
                         excel = new ExcelWrapper();
-                        if (excel == null)
-                        {
-                            return false;
-                        }
+                        startedInstance = true;
                     }
 
                     excel.Visible = true;
@@ -137,7 +119,7 @@
 
                     if (workbook == null)
                     {
-                        excel.Quit();
+                        AbandonLaunch();
                         return false;
                     }
 
@@ -157,13 +139,9 @@
                 }
                 catch
                 {
-                    // Any COM failure during setup releases the wrapper, so the next call starts
-                    // over from scratch.
-                    if (excel != null)
-                    {
-                        excel.Dispose();
-                        excel = null;
-                    }
+                    // Any COM failure during setup ends here, so the next call starts over from
+                    // scratch.
+                    AbandonLaunch();
 
                     return false;
                 }
@@ -177,6 +155,89 @@
         }
 
         /// <summary>
+        /// Points excel at a running, visible instance, or leaves it null when there is none.
+        /// </summary>
+        private void AttachToVisibleInstance()
+        {
+            try
+            {
+                string appName = "Excel.Application";
+                // Looks up a running Excel registered under this ProgID; the call throws when none
+                // is running, which the catch turns into "start a new one".
+                Object activeObj = Marshal.GetActiveObject(appName);
+                excel = new ExcelWrapper(activeObj);
+                // An instance that is running but hidden is not used, so exports never land in an
+                // invisible Excel.
+                if (excel.Visible == false)
+                {
+                    ReleaseExcel();
+                }
+            }
+            catch
+            {
+                ReleaseExcel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the workbook of the last launch can still take further exports.
+        /// </summary>
+        private bool IsWorkbookOpen()
+        {
+            try
+            {
+                return workbook != null && workbook.Name != null;
+            }
+            catch
+            {
+                // A book that cannot be read any more, for example because the user closed it,
+                // counts as gone.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed launch. Only an instance started by this class is quit; one
+        /// that was already running may hold other books of the user.
+        /// </summary>
+        private void AbandonLaunch()
+        {
+            workbook = null;
+            worksheets = null;
+            defaultSheets.Clear();
+
+            if (startedInstance)
+            {
+                try
+                {
+                    excel.Quit();
+                }
+                catch
+                {
+                    // Excel may already be gone; the wrapper is released below either way.
+                }
+            }
+
+            ReleaseExcel();
+        }
+
+        /// <summary>
+        /// Lets go of the wrapper without quitting Excel. The fields are reset first, so they are
+        /// consistent even if disposing throws.
+        /// </summary>
+        private void ReleaseExcel()
+        {
+            ExcelWrapper released = excel;
+            excel = null;
+            startedInstance = false;
+
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Meant to run after export sheets were added, so the new workbook shows only exported
         /// content.
         /// </summary>
